The guild icon window is given a guild id together with the grade level, name and icon, but it ignores the id. Once filled, it cannot say which guild it shows, so when a guild levels up or changes its icon there is no safe way to update the windows already on screen. Callers should be able to ask whether a given guild is shown, and to update its level and name, or its icon, only where that guild is shown. Windows showing another guild, no guild, or already reset must stay untouched. Existing calls must behave as before.

The four-argument setGuild takes _guildId as its first parameter and never uses it. The level and the name go to their labels, the icon id is looked up in guildIconMap, and the guild's identity is gone once the call is over. The chat player window does pass a real id, taken from the message through getGuildId, so the information reaches this class and is simply dropped.

That matters as soon as a guild changes while it is on screen. Several of these windows can probably be alive at once, for instance one per chat row, each showing a different guild. Code that learns of a level-up has no way to ask a window whether it concerns that guild. It has to keep its own record of which window got which id, or fill everything again from the source data. The window is the natural owner of that fact, because it is told the id at the moment it is filled.

So the window keeps the id and a flag saying that a guild is shown, and builds three public members on them. isShowingGuild answers the question directly. refreshGuildGrade replaces the level and the name, and refreshGuildIcon replaces the icon. Both refresh calls first check the id they are given and return false without touching anything if it does not match. A caller can then offer the same change to every window it holds and let each one decide.

I considered telling callers to call setGuild again on a match, which would need only the question and not the two refresh calls. But setGuild wants the icon id as well, so a plain level change would force the caller to dig up an icon that has not changed, and would set the texture again for nothing. Splitting the refresh along the line that already exists in setGuild, labels first and icon second, avoids that. The two halves become private helpers, which setGuild and the refresh calls share, so there is one place that writes the labels for a guild and one that looks up its icon.

I also considered doing without the flag and treating an id of zero as no guild. Nothing in this class says that zero is never a valid id, and the choice between the two setGuild forms is made by the caller, not by inspecting the id. A separate flag avoids inventing that rule: if someone passes zero to the four-argument form, it is an id like any other.

Take a window filled with setGuild(7001, 4, "Dawn", 12). Today the labels read 4 and Dawn, and nothing in the object remembers 7001. With the new members the labels read the same, isShowingGuild(7001) is true, and refreshGuildGrade(7001, 5, "Dawn") returns true and changes the level label to 5 with no icon lookup. Offering refreshGuildGrade(7002, 9, "Dusk") to that same window returns false, and the labels keep 5 and Dawn.

The record has to end whenever the window stops showing that guild. The parameterless setGuild puts up the translated text and an empty level, so it clears the flag; otherwise a late refresh would write a level next to the no-guild text. A reset releases the texture, so it clears the flag too, and a refresh arriving between a reset and the next fill does nothing. Discard also clears it, which keeps a late refresh from reaching the labels of a window that is finished with. The stored id may stay behind in all three cases, since it is never read while the flag is false.

An icon id that isn't found already leaves the previous texture and its visibility unchanged, and I keep that rule for both paths. The id is recorded before the lookup, so a guild with an unknown icon still counts as shown and its labels can still be refreshed. The consequence for refreshGuildIcon is that true means the guild is shown here, not that a new texture was set, so the comment on the refresh calls has to say so. The comment beside the lookup speaks of returning after the labels are set, which no longer fits a helper that handles only the icon, so its wording changes as well.

Both existing setGuild forms keep their signatures, and the four-argument one still writes the level, then the name, then handles the icon, so the chat player window needs no change. A test should pin down that a matching id updates only its own half, that a different id returns false and leaves the labels alone, and that isShowingGuild turns false after the parameterless setGuild, after a reset and after a discard. A fill with id zero is worth a case too, since it confirms that the flag, not the number, decides.

@@ -3,6 +3,8 @@
  * with the icon hidden when the parameterless setGuild is called. The texture wrapper is created
  * in _onWndInitDone; a reset releases only its texture, and discard disposes of the wrapper
  * itself.
+ * The id given to setGuild is kept while that guild is shown, so a later change to its grade or
+ * icon can be offered to every window and is applied only by those showing that guild.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
     protected override void _onReset()
     {
+        _m_bHasGuild = false;
+
         if (null != _m_wTexIconWnd)
         {
             _m_wTexIconWnd.discardTexture();
@@ -35,9 +39,14 @@
             _m_wTexIconWnd.discard();
         }
         _m_wTexIconWnd = null;
+        _m_bHasGuild = false;
     }
 
     WCGGuiWndTexture _m_wTexIconWnd;
+
+    // The guild shown at present. The id only has a meaning while _m_bHasGuild is true.
+    bool _m_bHasGuild;
+    long _m_lGuildId;
 
     protected override void _onWndInitDone()
     {
@@ -55,11 +64,47 @@
 
     public void setGuild(long _guildId,int _gradeLvl, string _gradeName, long _guildIcon)
     {
+        _m_bHasGuild = true;
+        _m_lGuildId = _guildId;
+
+        _setGradeTxt(_gradeLvl, _gradeName);
+        _setIcon(_guildIcon);
+    }
+
+    // False for any id after a reset, a discard or the parameterless setGuild.
+    public bool isShowingGuild(long _guildId)
+    {
+        return _m_bHasGuild && _m_lGuildId == _guildId;
+    }
+
+    // The refresh calls return whether the given guild is shown here; if it is not, they change
+    // nothing. An icon id that isn't found still returns true and keeps the present icon.
+    public bool refreshGuildGrade(long _guildId, int _gradeLvl, string _gradeName)
+    {
+        if (!isShowingGuild(_guildId)) return false;
+
+        _setGradeTxt(_gradeLvl, _gradeName);
+        return true;
+    }
+
+    public bool refreshGuildIcon(long _guildId, long _guildIcon)
+    {
+        if (!isShowingGuild(_guildId)) return false;
+
+        _setIcon(_guildIcon);
+        return true;
+    }
+
+    private void _setGradeTxt(int _gradeLvl, string _gradeName)
+    {
         ALUGUICommon.setLabelTxt(wnd.txtGradeLvl, _gradeLvl);
         ALUGUICommon.setLabelTxt(wnd.txtGradeName, _gradeName);
+    }
 
-        // An icon id that isn't found returns after the labels are set, leaving the previous
-        // texture and its visibility unchanged.
+    private void _setIcon(long _guildIcon)
+    {
+        // An icon id that isn't found returns early, leaving the previous texture and its
+        // visibility unchanged.
         WCGGuildIconRefObj _guildIconRefObj = WCGSingleton<WCGRefCoreMgr>.instance.guildIconMap.getRef(_guildIcon);
         if (null == _guildIconRefObj)
         {
@@ -75,6 +120,8 @@
 
     public void setGuild()
     {
+        _m_bHasGuild = false;
+
         // Uses the translated string for this fixed language key as the name and sets the level
         // label to empty.
         ALUGUICommon.setLabelTxt(wnd.txtGradeName, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*chat_playre_not_guild"));
